Every triangle in a block's mesh gets its own three vertices today, even where triangles of the same shape meet at a cell corner or a cell centre. A filled cell holds five distinct points but is built from twelve vertices. Large shapes therefore carry several times more vertices than their geometry needs, and the collider mesh is a set of loose triangles rather than one connected surface. I want an opt-in way to build a block or mesh whose touching triangles share vertices. The current behaviour stays the default, so existing callers are unaffected.

AddTriToMesh works out where the triangle starts with `int st = vertices.Count`. It appends three fresh Vector3s for the quadrant p.v, then pushes st, st + 1 and st + 2. Nothing is ever looked up, so triangles share no vertices; the comment above st says as much. CreateMesh calls it once per Vert, and CreateObject gives the one mesh to the MeshCollider and to each layer's MeshFilter. The duplication therefore reaches both rendering and collision.

Every corner AddTriToMesh produces is a cell corner (p.x or p.x + 1, p.y or p.y + 1) or a cell centre (p.x + 0.5f, p.y + 0.5f), always at z 0. Neighbouring triangles inside a cell always share the centre and one corner. Triangles across a cell edge share both ends of that edge. The duplication follows directly from the grid, so it grows with every shape the flood fill builds.

Take the cell at x 0, y 0 with all four quadrants. Today v 0 adds (1, 1), (0.5, 0.5), (0, 1); v 1 adds (1, 0), (0.5, 0.5), (1, 1); v 2 adds (0, 0), (0.5, 0.5), (1, 0); v 3 adds (0, 1), (0.5, 0.5), (0, 0). That is twelve vertices with triangle indices 0 through 11. With welding, v 0 gets indices 0, 1, 2. For v 1, only (1, 0) is new and becomes 3, and the triangle is 3, 1, 0. For v 2, (0, 0) becomes 4 and the triangle is 4, 1, 3. For v 3 every corner already exists, giving 2, 1, 4. That leaves five vertices and the index list 0, 1, 2, 3, 1, 0, 4, 1, 3, 2, 1, 4. A smaller case: Vert(0, 0, 1) and Vert(1, 0, 3) meet along the edge from (1, 0) to (1, 1). They need six vertices today and four when welded.

Welding should not change how anything looks. The UVs in CreateMesh are computed from each vertex's own position, so a shared vertex gets the same UV that each of its copies would have had. RecalculateNormals averages face normals at shared vertices, so I checked the winding. For all four cases, the z of (b − a) × (c − a) is −0.5, so every triangle faces the same way. The averaged normal equals the face normal and lighting stays the same. The triangle order in the index list also stays the order of `points`.

I still make it opt-in rather than the new default. Some code probably walks the shape's points alongside the mesh, and the game widget rebuilds blocks from shapes. I would rather not change the vertex layout under anything that might assume three vertices per Vert. CreateObject and CreateMesh each gain a trailing `weldVertices` parameter that defaults to false. The existing call from the game widget, CreateObject(shapes[i], colors, true, transform), still compiles and still gets unwelded meshes. CreateObject simply forwards the flag to CreateMesh.

For the lookup, CreateMesh creates one `Dictionary<Vector3, int>` per mesh when welding is asked for, and passes it to every AddTriToMesh call. Otherwise it passes null. The map has to live at mesh scope, because sharing across cells is the whole point. A map inside AddTriToMesh would only ever see three points.

Keying on Vector3 directly is safe here. Every coordinate is an int converted to float, or that plus 0.5f. Both are exact in float, so two triangles that mean the same point produce bit-identical vectors, and exact equality is the right test. An integer key built from doubled coordinates would also work, but it adds a conversion with nothing to gain.

AddTriToMesh gets the map as an optional fourth parameter that defaults to null. Any existing three-argument call keeps its meaning. Inside, the switch now fills a small local list of corners instead of writing straight into `vertices`. The case bodies keep the same coordinates in the same order, so the winding is untouched. After the switch, a null map takes the old path: remember vertices.Count, append the corners, push st, st + 1, st + 2. With a map, each corner is looked up; a miss appends the corner and records its index, and either way the index goes onto `triangles`.

There is one edge case. If p.v is outside 0 to 3, the old code appended no vertices but still pushed three indices past the end of the list. The unwelded path keeps that exactly: AddRange of an empty list followed by the same three indices. The welded path iterates over the empty corner list and adds nothing. That seems the more sensible result for a path nobody relies on yet, and a comment at that spot says so.

Comments need updating alongside this. The header now says that welding is optional and what it does. The comment above st moves into a summary on AddTriToMesh covering both modes, and keeps the Vert(2, 3, 0) example that still holds when unwelded. CreateObject gets a short summary of the new flag. The comment about assigning vertices before triangles in CreateMesh stays true, and so does the UV loop, which reads whatever vertices the mesh ends up with.

I also thought about welding inside CreateMesh after the fact, by scanning the finished vertex list and remapping indices. That walks the data twice and keeps AddTriToMesh's output unchanged, which gives no real saving. Doing it inline, where each corner is created, is simpler and leaves a single place that knows the grid geometry.

A test should pin down several things. A full cell with welding gives five vertices and exactly the index list worked out above. The same cell without welding gives twelve vertices and indices 0 to 11, matching today's output position for position. The two edge-sharing triangles give four vertices when welded and six when not. Two triangles with no common point give six vertices in both modes. The UVs of a welded mesh should match the UVs of the same positions in the unwelded mesh, and every normal should equal the one face normal. A call to CreateObject with the flag set should leave the collider's sharedMesh and each layer's mesh as the same welded object.

@@ -2,7 +2,9 @@
  * Builds a renderable block from a shape made of grid triangles. Each grid cell is split into four
  * triangles that meet at its centre, indexed by v: 0 top, 1 right, 2 bottom, 3 left. CreateObject
  * calls CreateMesh, which calls AddTriToMesh once per triangle, and then shares that one mesh
- * between the collider and one coloured child layer per type.
+ * between the collider and one coloured child layer per type. By default every triangle gets its own
+ * three vertices; asking CreateObject or CreateMesh to weld vertices makes triangles that touch at a
+ * cell corner or cell centre share one vertex there instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +38,16 @@
 		public List<int> type = new List<int>();
 	}
 
-	public static GameObject CreateObject(Shape s, List<Color> cs, bool init, Transform parent)
+	/// <summary>
+	/// Builds the block for s. With weldVertices set, the shared mesh reuses one vertex wherever
+	/// triangles of the shape meet; left unset, every triangle keeps its own three vertices.
+	/// </summary>
+	public static GameObject CreateObject(Shape s, List<Color> cs, bool init, Transform parent, bool weldVertices = false)
 	{
 		GameObject block = new GameObject("Block");
 		block.transform.parent = parent;
 
-		Mesh mesh = CreateMesh(s.points);
+		Mesh mesh = CreateMesh(s.points, weldVertices);
 		Shader shader = Shader.Find("Custom/ZengramVertexLit");
 
 		block.AddComponent<MeshCollider>();
@@ -71,15 +77,18 @@
 		return block;
 	}
 
-	public static Mesh CreateMesh(List<Vert> points)
+	public static Mesh CreateMesh(List<Vert> points, bool weldVertices = false)
 	{
 		Mesh mesh = new Mesh();
 		List<Vector3> vertices = new List<Vector3>();
 		List<int> triangles = new List<int>();
+		// Maps a corner or centre position to the vertex already made for it; stays null when every
+		// triangle keeps its own three vertices.
+		Dictionary<Vector3, int> shared = weldVertices ? new Dictionary<Vector3, int>() : null;
 
 		for (int i = 0; i < points.Count; i++)
 		{
-			AddTriToMesh(vertices, triangles, points[i]);
+			AddTriToMesh(vertices, triangles, points[i], shared);
 		}
 		// Unity checks triangle indices against the current vertex array, so vertices are assigned
 		// before triangles.
@@ -98,39 +107,63 @@
 		return mesh;
 	}
 
-	public static void AddTriToMesh(List<Vector3> vertices, List<int> triangles, Vert p)
+	/// <summary>
+	/// Adds triangle p. With shared null, three new vertices are appended and triangles share none;
+	/// for Vert(2, 3, 0) this adds (3, 4), (2.5, 3.5) and (2, 4), all at z 0. With shared given, a
+	/// corner already in it reuses that vertex, and a new corner is appended and recorded there.
+	/// </summary>
+	public static void AddTriToMesh(List<Vector3> vertices, List<int> triangles, Vert p, Dictionary<Vector3, int> shared = null)
 	{
-// Index of the first of three new vertices; triangles share no vertices. For Vert(2, 3, 0) this
-// adds (3, 4), (2.5, 3.5) and (2, 4), all at z 0.
-int st = vertices.Count;
+		List<Vector3> corners = new List<Vector3>(3);
 
 		switch (p.v)
 		{
 		case 0:
-			vertices.Add(new Vector3(p.x + 1, p.y + 1, 0));
-			vertices.Add(new Vector3(p.x + 0.5f, p.y + 0.5f, 0));
-			vertices.Add(new Vector3(p.x, p.y + 1, 0));
+			corners.Add(new Vector3(p.x + 1, p.y + 1, 0));
+			corners.Add(new Vector3(p.x + 0.5f, p.y + 0.5f, 0));
+			corners.Add(new Vector3(p.x, p.y + 1, 0));
 			break;
 		case 1:
-			vertices.Add(new Vector3(p.x + 1, p.y, 0));
-			vertices.Add(new Vector3(p.x + 0.5f, p.y + 0.5f, 0));
-			vertices.Add(new Vector3(p.x + 1, p.y + 1, 0));
+			corners.Add(new Vector3(p.x + 1, p.y, 0));
+			corners.Add(new Vector3(p.x + 0.5f, p.y + 0.5f, 0));
+			corners.Add(new Vector3(p.x + 1, p.y + 1, 0));
 			break;
 		case 2:
-			vertices.Add(new Vector3(p.x + 0, p.y + 0, 0));
-			vertices.Add(new Vector3(p.x + 0.5f, p.y + 0.5f, 0));
-			vertices.Add(new Vector3(p.x + 1, p.y + 0, 0));
+			corners.Add(new Vector3(p.x + 0, p.y + 0, 0));
+			corners.Add(new Vector3(p.x + 0.5f, p.y + 0.5f, 0));
+			corners.Add(new Vector3(p.x + 1, p.y + 0, 0));
 			break;
 		case 3:
-			vertices.Add(new Vector3(p.x, p.y + 1, 0));
-			vertices.Add(new Vector3(p.x + 0.5f, p.y + 0.5f, 0));
-			vertices.Add(new Vector3(p.x, p.y, 0));
+			corners.Add(new Vector3(p.x, p.y + 1, 0));
+			corners.Add(new Vector3(p.x + 0.5f, p.y + 0.5f, 0));
+			corners.Add(new Vector3(p.x, p.y, 0));
 			break;
 		}
 
-		triangles.Add(st);
-		triangles.Add(st + 1);
-		triangles.Add(st + 2);
+		if (shared == null)
+		{
+			// Index of the first of the three new vertices.
+			int st = vertices.Count;
+			vertices.AddRange(corners);
+			triangles.Add(st);
+			triangles.Add(st + 1);
+			triangles.Add(st + 2);
+			return;
+		}
+
+		// Corners are exact halves or whole numbers, so equal positions compare equal. A v outside
+		// 0 to 3 gives no corners, so such a triangle adds nothing when welding.
+		foreach (Vector3 corner in corners)
+		{
+			int index;
+			if (!shared.TryGetValue(corner, out index))
+			{
+				index = vertices.Count;
+				vertices.Add(corner);
+				shared.Add(corner, index);
+			}
+			triangles.Add(index);
+		}
 	}
 
 }
